The tests only check PowerPointEdit after a publish. Nothing checks what PowerPoint gets back when the user opens a presentation in the editor and closes it without publishing. That path must not report success, and a test should hold it there.

Today the only PowerPointEdit test opens a recent entry through the `pnlRecent` panel, queues a No reply and clicks `publishButton`. It then asserts that `editor.DialogResult` is OK, that `m_bIsFromPowerPoint` is set, and that the published file exists. The header comment also says PowerPointEdit is checked for the result after a publish. The other way out of the editor is to close it without publishing. Nothing exercises that path, so a change that made every close return OK would go unnoticed. PowerPoint would then treat an abandoned edit as a finished interactivity.

I want a second case that mirrors the first up to the point of publishing. It opens the same saved "TitleSlide" presentation through `btnRI1` and then closes the form instead. The ShowChoice test already closes the editor by queueing `DialogResult.No` for the save prompt and calling `f.Close()`, so I reuse that pattern. That way the save prompt is answered the same way and does not block the test. I prefer a separate `[Fact]` over adding a second `tool.PowerPointEdit()` call to the existing test. Each test starts from `Ui.Reset()` in the constructor, which keeps `Ui.Messages` and the queued replies from leaking between the two paths.

The assertions are the mirror of the publish case. `editor.DialogResult` must not be OK, `m_bIsFromPowerPoint` must still be true because the call came through PowerPointEdit, and `File.Exists(editor.m_sPublish)` must be false. `m_sPublish` is probably null or empty when nothing was published, and `File.Exists` returns false for both, so the check holds whichever it is. I leave `Ui.Messages` out of this case. I do not know whether opening a recent entry writes a message, and asserting on it could make the test fail for the wrong reason.

For example, today a publish ends with OK and "Interactivity is successfully published…" as the first message. With the new case, opening TitleSlide and closing with a No to the save prompt has to end with something other than OK and no published file. The header comment is updated to say that both paths are checked.

@@ -3,7 +3,7 @@
  * through Ui.When handlers, which have to be registered before the call. ShowChoice is run three
  * times: opening a recent entry, creating a file from a template, and exiting. Each run is checked
  * by the Title it loaded, or by the editor never appearing. PowerPointEdit is checked for the
- * result the editor returns after a publish.
+ * result the editor returns after a publish, and after closing without one.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -78,6 +78,27 @@
         }
 
         [Fact]
+        public void PowerPointEdit_ClosesWithoutOkWhenNothingIsPublished()
+        {
+            string dpf = Ui.Saved("Presentations", "TitleSlide");
+            RecentInteractivities.Add(dpf);
+            frmEditorForm editor = null;
+            Ui.When<frmEditorForm>(f =>
+            {
+                editor = f;
+                Ui.Field<ItemPanel>(f, "pnlRecent").Items["btnRI1"].RaiseClick();
+                // No answers the save prompt that closing the editor raises.
+                Ui.Replies.Enqueue(DialogResult.No);
+                f.Close();
+            });
+            tool.PowerPointEdit();
+            // Closing without a publish must not report OK back, and leaves no published file.
+            Assert.NotEqual(DialogResult.OK, editor.DialogResult);
+            Assert.True(editor.m_bIsFromPowerPoint);
+            Assert.False(File.Exists(editor.m_sPublish));
+        }
+
+        [Fact]
         public void ShowAbout_AndOpenHelpSite()
         {
             bool about = false;
